The notebook menu keeps listening for page taps after the player has asked to start. A tap while the fades finish, while the menu shrinks or while the tutorial is up can still drop a chosen page, so the game may begin with fewer pages than were confirmed. Asking to start twice disturbs MH's move, and one tutorial dismissal can start the game more than once. A menu hidden midway also resumes closing when it next opens. Once start is requested the choice should be final, each step should happen once, and every opening should begin fresh. A start requested during the intro must still take effect afterwards.

The menu runs through a fixed sequence: the intro, picking pages, waiting for the fades, shrinking, perhaps the tutorial, then the game. The present code states that sequence only in comments. It is spread over four booleans, intro, shrink, change and checkTutorial, and everything except the intro is tested one after another inside a single else branch of Update. Nothing stops two of those flags from being true together, and once the intro is over nothing ties page taps to where the menu is in the sequence.

The clearest consequence is in how that else branch opens. It calls detectTouched on every frame, with no condition, so taps are handled while shrink is waiting, while change is scaling the menu down, and while checkTutorial waits to be dismissed. The comment on detectTouched says that a shown page fades out and its slot is freed when it is tapped, and that is exactly what should no longer happen once the player has confirmed.

Take three slots holding 1, 3 and -1 when startShrink is called. Two pages are found, so shrink becomes true. If a tap then ends on page 3 before the fades settle, the slots become 1, -1 and -1, and the top-up has already had its turn. The spawner receives one page instead of two. With the new lines the same tap is never examined, because detectTouched runs only in the Choosing phase, and the slots stay 1, 3 and -1.

A second start request is the next weakness. startShrink has no check at its top, so a repeated call sets shrink again and calls setMHvalues again, which takes MH's position afresh. Suppose MH travels from 0 to 4 on one axis. The shrink lasts about a second, so at scale 0.5 MH is at about 2. A second call makes start 2, the speed drops from 4 to 2 units per second, and the remaining half second carries MH only to about 3. With the new guard the second call returns at once and MH still ends near 4.

A second call during the tutorial is worse. The scale is already zero, so the shrink test passes on the next frame, and InitUI and the controls' show run again underneath a tutorial that is still waiting. The same guard covers this, since a request is remembered until the menu is next enabled for the game scene.

The tutorial check also has a repeat hidden in it. A mouse press calls GameStart, and then the loop over touches calls it again for every touch that ended in that frame. Two fingers lifted together therefore give two calls, and a press coinciding with an ended touch does the same. What the loop should be asking is whether the tutorial was dismissed at all. I turn that into a yes or no answer and act on it once, so two ended touches lead to one hide and one GameStart.

The last gap is reopening. OnEnable sets the scale back to one and assigns intro, but leaves shrink, change and checkTutorial as they were. CanvasScript can switch the menu's game object off directly, so the menu need not have reached its end when it is hidden. If change is still true at that point, the next opening shrinks by itself as soon as any intro is over, before the player has picked anything. Resetting the phase and the pending request together in OnEnable removes that leftover state.

I could patch each case separately: a condition before detectTouched, a break in the touch loop, three more assignments in OnEnable. That would leave four flags whose legal combinations exist only in the reader's head, and the next step added to the sequence would need the same care in every place. A single private MenuPhase value makes the impossible combinations unrepresentable, and it says in one word whether input is welcome.

One piece of information does not fit into the phase. Today a start requested during the intro is not lost: shrink is set, the intro plays to its end, and only then does the else branch look at it. If startShrink simply moved the phase to Closing, it would cut the intro short with pieces still in the air. So I keep a startRequested boolean beside the phase. When the intro ends, it goes to Closing if a start is pending and to Choosing otherwise, and the same boolean serves as the guard against repeated requests.

Both branches of startShrink finish with the same pair of steps, arming the shrink and capturing MH's move. I gather them into confirmStart, which also leaves Choosing for Closing. The top-up conditions around them stay as they are: the first branch still accepts two or more choices or as many as are opened, and the second still stops at two or at opened. Which pages are filled in for the player does not change.

Timing needs some care. At present the frame that finds no fading slot sets change and falls straight into the scale-down, so the first shrink step happens in that frame. A plain switch would postpone it by one frame. Closing therefore calls updateShrink as soon as it moves to Shrinking. In the other direction, the tutorial test stands above the shrink today, so the frame that shows the tutorial cannot also dismiss it, and the switch keeps that because Tutorial is only handled on the following Update.

I leave the intro loop and the fade loop where they are. The fades have to advance both while choosing and while closing, so they belong between the input check and the switch, and after Closing no slot is left with a non-zero fade since no tap can start one. What follows moves into small methods. beginGame sets Finished before it calls GameStart, so whatever GameStart triggers meets a menu that has already completed its sequence. It probably leads to OnGameStart synchronously, but the order is safe either way.

For callers, startShrink keeps its name, signature and visibility, and a first call behaves as before both in the intro and while choosing. The differences are the intended ones: later calls do nothing until the menu is enabled again, and taps after the request no longer alter the selection. The phase type and its field are private, so they add nothing to the inspector or to other classes.

Tests should pin down the boundaries between the steps. A tap on a chosen page after startShrink must leave the slots alone during the fades, the shrink and the tutorial. A second startShrink halfway through must not alter where MH ends. A request during the intro must wait until every piece has landed and then close the menu without a further call. Two touches ending in one frame on the tutorial must give a single GameStart, and hiding the menu mid-shrink and enabling it again in the game scene must bring back a full-size menu that accepts choices.

@@ -3,7 +3,8 @@
  * in the game scene it resets its slots. If any pieces are unlocked, it first plays an intro in
  * which those pieces fly from random off-screen spots back to their recorded places. After that,
  * touches on opened pages toggle them into or out of the place slots with alpha fades. startShrink
- * tops the choice up to two and waits for the fades, then shrinks the menu while moving MH toward
+ * tops the choice up to two, locks it against further touches and waits for the fades, then
+ * shrinks the menu while moving MH toward
  * its game position, and ends by showing the tutorial or starting the game. OnGameStart hands the
  * chosen indices to the spawner.
  */
@@ -35,11 +36,33 @@
     /// </summary>
     private int[] indices;
 
-    private bool shrink;
-    private bool change;
-
-    private bool intro = true;
-    private bool checkTutorial;
+    /// <summary>
+    /// The steps of the menu, in the order in which they are passed through. Intro is skipped when
+    /// no pieces are unlocked, and Tutorial when there is no tutorial to show.
+    /// </summary>
+    private enum MenuPhase
+    {
+        /// <summary>Unlocked pieces fly to their places; touches are ignored.</summary>
+        Intro,
+        /// <summary>Touches toggle pages.</summary>
+        Choosing,
+        /// <summary>The choice is final and the last fades are running out.</summary>
+        Closing,
+        /// <summary>The menu scales down while MH moves to its game position.</summary>
+        Shrinking,
+        /// <summary>The tutorial is shown and waits to be dismissed.</summary>
+        Tutorial,
+        /// <summary>The game has been started; nothing is left to do.</summary>
+        Finished
+    }
+
+    private MenuPhase phase = MenuPhase.Intro;
+
+    /// <summary>
+    /// Set by the first accepted startShrink and cleared when the menu is enabled again. A start
+    /// requested during the intro waits here until the intro has ended.
+    /// </summary>
+    private bool startRequested;
     
     private bool inited;
     private Vector3 bossPieceMovingDirection;
@@ -90,7 +113,7 @@
 
 	/// <summary>
 	/// Acts only in the game scene: it clears every slot's alpha, restores full scale, and skips
-	/// the intro when no pieces are unlocked.
+	/// the intro when no pieces are unlocked. A start left over from an earlier opening is dropped.
 	/// </summary>
 	void OnEnable() 
     {
@@ -106,7 +129,8 @@
             transform.localScale = Vector3.one;
 
             setCur();
-            intro = unlocked > 0;
+            startRequested = false;
+            phase = unlocked > 0 ? MenuPhase.Intro : MenuPhase.Choosing;
         }
 	}
 
@@ -182,6 +206,7 @@
     
 
     /// <summary>
+    /// Called only in the Choosing phase, so a confirmed choice cannot be altered.
     /// For each finished touch, a raycast hit on an opened page's collider toggles that page. An
     /// unshown page fills the first free slot with its mask and fades in, if curUp is below
     /// maxCount. A shown page fades out and its slot is freed for the next pick.
@@ -275,8 +300,31 @@
         }
     }
 
+    /// <summary>
+    /// Makes the choice final and captures MH's move from where it stands now. During the intro
+    /// the phase is left alone, and the end of the intro picks the request up.
+    /// </summary>
+    private void confirmStart()
+    {
+        startRequested = true;
+        setMHvalues();
+        if (phase == MenuPhase.Choosing)
+        {
+            phase = MenuPhase.Closing;
+        }
+    }
+
+    /// <summary>
+    /// Asks the menu to close and the game to begin. Only the first call after the menu is enabled
+    /// counts; later ones are ignored.
+    /// </summary>
     public void startShrink()
     {
+        if (startRequested)
+        {
+            return;
+        }
+
         // Fewer than two choices are topped up with the highest opened pages not already chosen,
         // as far as there are opened pages.
         // Example: with opened = 5 and page 4 chosen, the free slot tries 4, finds it taken, and
@@ -292,10 +340,9 @@
         }
         if (found >= 2 || found >= opened)
         {
-            // Setting shrink only arms it; Update waits for all fades to finish before the
+            // Confirming does not shrink yet; Update waits for all fades to finish before the
             // scale-down starts.
-            shrink = true;
-            setMHvalues();
+            confirmStart();
         }
         else
         {
@@ -316,8 +363,7 @@
                     realSprite++;
                     if (found == 2 || found == opened)
                     {
-                        shrink = true;
-                        setMHvalues();
+                        confirmStart();
                         break;
                     }
                 }
@@ -344,7 +390,7 @@
         {
             return;
         }
-        if (intro)
+        if (phase == MenuPhase.Intro)
         {
             for (int i = 0; i < unlocked; i++)
             {
@@ -381,7 +427,7 @@
                     {
                         if (endIntro())
                         {
-                            intro = false;
+                            phase = startRequested ? MenuPhase.Closing : MenuPhase.Choosing;
                         }
                     }
                 }
@@ -389,8 +435,10 @@
         }
         else
         {
-            int faded = 0;
-            detectTouched();
+            if (phase == MenuPhase.Choosing)
+            {
+                detectTouched();
+            }
 
             for (int i = 0; i < fade.Length; i++)
             {
@@ -421,71 +469,102 @@
                 }
             }
 
-            if (checkTutorial)
-            {
-                // A mouse click or any ended touch dismisses the tutorial and starts the game.
-                if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
-                {
-                    if (Input.GetMouseButtonDown(0))
+            switch (phase)
+            {
+                case MenuPhase.Closing:
+                    // The scale-down starts only once no slot is still fading, in the same frame
+                    // in which the last fade ends.
+                    if (!isFading())
                     {
-                        checkTutorial = false;
-                        TutorialScript.Instance.hide();
-                        LoadableObjectManager.GameStart();
+                        phase = MenuPhase.Shrinking;
+                        updateShrink();
                     }
-                    foreach (Touch touch in Input.touches)
-                    {
-                        if (touch.phase == TouchPhase.Ended)
-                        {
-                            checkTutorial = false;
-                            TutorialScript.Instance.hide();
-                            LoadableObjectManager.GameStart();
-                        }
-                    }
-                }
-            }
-
-            if (shrink)
-            {
-                foreach (int fadeValue in fade)
-                {
-                    if (fadeValue != 0)
-                    {
-                        faded++;
-                    }
-                }
-                // The scale-down starts only once no slot is still fading.
-                if (faded == 0)
-                {
-                    shrink = false;
-                    change = true;
-                }
-            }
-
-            if (change)
-            {
-                // Scale drops by 1 per second from 1, so the shrink lasts about a second. Over
-                // that time MH moves by (end - start) per second and ends near end.
-                base.transform.localScale -= Vector3.one * Time.deltaTime;
-                mh.position += (end - start) * Time.deltaTime;
-                // At zero scale the UI and controls appear, then either the tutorial waits for a
-                // tap or the game starts directly.
-                if (transform.localScale.x <= 0.0f)
-                {
-                    change = false;
-                    transform.localScale = Vector3.zero;
-                    CanvasScript.Instance.InitUI();
-                    ControlsScript.Instance.show();
-                    if (TutorialScript.Instance.showTutorial)
-                    {
-                        TutorialScript.Instance.show();
-                        checkTutorial = true;
-                    }
-                    else
-                    {
-                        LoadableObjectManager.GameStart();
-                    }
-                }
+                    break;
+                case MenuPhase.Shrinking:
+                    updateShrink();
+                    break;
+                case MenuPhase.Tutorial:
+                    updateTutorial();
+                    break;
             }
         }
 	}
+
+    private bool isFading()
+    {
+        foreach (int fadeValue in fade)
+        {
+            if (fadeValue != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One frame of the scale-down. At zero scale the UI and controls appear, then either the
+    /// tutorial waits for a tap or the game starts directly.
+    /// </summary>
+    private void updateShrink()
+    {
+        // Scale drops by 1 per second from 1, so the shrink lasts about a second. Over that time
+        // MH moves by (end - start) per second and ends near end.
+        transform.localScale -= Vector3.one * Time.deltaTime;
+        mh.position += (end - start) * Time.deltaTime;
+        if (transform.localScale.x > 0.0f)
+        {
+            return;
+        }
+
+        transform.localScale = Vector3.zero;
+        CanvasScript.Instance.InitUI();
+        ControlsScript.Instance.show();
+        if (TutorialScript.Instance.showTutorial)
+        {
+            TutorialScript.Instance.show();
+            phase = MenuPhase.Tutorial;
+        }
+        else
+        {
+            beginGame();
+        }
+    }
+
+    /// <summary>
+    /// A mouse click or any ended touch dismisses the tutorial.
+    /// </summary>
+    private bool isTutorialDismissed()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Ended)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void updateTutorial()
+    {
+        if (isTutorialDismissed())
+        {
+            TutorialScript.Instance.hide();
+            beginGame();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the last active phase before starting the game, so the start happens only once.
+    /// </summary>
+    private void beginGame()
+    {
+        phase = MenuPhase.Finished;
+        LoadableObjectManager.GameStart();
+    }
 }
